The start-up upgrade logic in the splash page hard-codes each database version as its own `if` line in `Process`. The one-step-at-a-time chaining only works because those lines sit in the right order and each step bumps the number before the next check. Adding a version 4 means another `if`, placed in the right spot, with nothing to keep the chain straight. The version steps should be listed in one place and applied in turn from whatever version is stored. The result must be identical to today: 1 goes to 3, 2 goes to 3, and any other number is left alone.

Today `Process` reads the single `DBVersion` row and, if there is one, runs two consecutive checks on the same object. If the number is 1 it runs `ProcessV2Update`. Then, if it is 2, it runs `ProcessV3Update`. Because the first step sets the number to 2 before the second check is tested, a version 1 database is lifted to 2 and then to 3 in one start. The comment above those checks says this outright, which is a sign that the behaviour is easy to break by accident.

The weakness is that the sequencing is implicit in statement order. Every future version adds another line of the form "if the number is n, run the step to n+1". Each new line must go after the previous one, or an older database silently stops short. Someone reordering the checks, or writing `else if`, would change which databases get upgraded without any compiler complaint. The mapping from "starting version" to "step to run" is really data, and it is currently written as control flow.

I want one table that pairs each starting version with its step, and one loop that keeps applying the step for the current number until there is none. Then adding a version means writing the new step method and adding one entry. The chaining no longer depends on where a line sits. I'll build the table as a `Dictionary<int, Func<DBVersion, Task>>` returned by a small private method. It holds 1 mapped to `ProcessV2Update` and 2 mapped to `ProcessV3Update`; both method groups already have the shape `Task (DBVersion)`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I am assuming `Num` is an `int`, which is probably so given the integer literals it is compared with today. That still has to be checked where `DBVersion` is defined.

The loop looks up `version.Num` with `TryGetValue`. If it finds a step, it removes that entry from the dictionary before awaiting it. Removing the entry first matters. If a future step forgot to move the number forward, a plain lookup loop would run the same step forever and hang the splash page on the main thread. With the entry gone, the worst case is that the step runs once and the loop ends, which is no worse than today's straight-line code. Throwing when the number fails to advance would also work. But it would add a new failure path that would route the user into `Create`, so I prefer the quieter guard.

I considered the other shapes the code suggests. A `switch` on the number cannot fall through from one case to the next in C#, so it would need `goto case` or a surrounding loop. That is more ceremony for the same result. A loop of the form "while the number is below the latest version" needs a separate latest-version constant that must be kept in step with the methods, and it still needs a switch inside. An array indexed by `Num - 1` works, but it ties positions to numbers in a way that is easy to get wrong if a version is ever skipped. A dictionary keyed by the starting version states exactly what each step expects.

Error handling stays where it is. `ApplyUpgrades` catches nothing, so an exception from a lookup or a step propagates into the existing `try` in `Process`. There it still sets `ok` to false, and `Create` is attempted next, as the comment on the `catch` describes. The step methods keep their own bodies. `ProcessV2Update` still drops and recreates the `DBVersion` table and inserts the row as version 2. `ProcessV3Update` still creates `ScanLog` and updates the row in place as version 3. The insert-versus-update difference is real, because one step rebuilds the table and the other does not, so I leave each step responsible for storing its own number rather than forcing a shared save into the loop.

Tracing a version 1 database under the present lines: the first check matches, the row is reinserted as 2, the second check matches, and the row is updated to 3. Under the new lines, the lookup for 1 finds `ProcessV2Update`, removes key 1 and runs it, leaving `Num` at 2. The lookup for 2 finds `ProcessV3Update`, removes key 2 and runs it, leaving `Num` at 3. The lookup for 3 finds nothing and the loop stops. The end state and the order of database calls are identical.

A version 3 database matches neither check today and finds no entry under the new loop, so it is left untouched in both. A stored number of 5 behaves the same way: no step, no change, and `PassCode` is pushed. A version 2 database runs only `ProcessV3Update` in both forms. A null row still skips upgrading entirely, because the `ver != null` test stays around the call.

The comments need mending to match. The comment in `Process` that explains the two checks testing the same object becomes a description of the loop: upgrades run one step at a time from the stored number, and numbers with no step are left alone. The comment at the end of `ProcessV2Update` still holds in substance, but it now points at the loop finding the version 3 step next. I'll also note beside `ProcessV3Update` that no step starts from 3 yet, and that a version 4 needs a new method plus one table entry. The summary at the top of the file says upgrades are applied in sequence, which remains true.

Nothing outside the page changes. The constructor signature, the delayed scheduling, and the reset path stay as they are. Both the normal start and the reset from settings construct the page through the same constructor, differing only in the `reset` argument, and reach `Process` unchanged. The new members are private, so no other code can depend on them.

A test should pin down four starting states against an in-memory or throwaway database. Version 1 must end at 3 with both `AppConfig` and `ScanLog` present and exactly one `DBVersion` row. Version 2 must end at 3 without touching `AppConfig`. Version 3 must be unchanged. An unknown number such as 5 must be unchanged. It is also worth a test with a fake step that leaves the number alone, to confirm the loop terminates after running it once rather than spinning.

@@ -6,6 +6,7 @@
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TorveNo.PRIVOVIO.Core.Schema;
 using SQLite;
@@ -75,11 +76,10 @@
 
                     if (ver != null)
                     {
-                        // Both checks test the same object in order, so a version 1 database
-                        // becomes 2 and then 3 in a single start. Version 3, or any other number,
-                        // matches neither check.
-                        if (ver.Num == 1) { await ProcessV2Update(ver); }
-                        if (ver.Num == 2) { await ProcessV3Update(ver); }
+                        // Upgrades run one step at a time from the stored number, so a version 1
+                        // database becomes 2 and then 3 in a single start. Version 3, or any other
+                        // number without a step, is left as it is.
+                        await ApplyUpgrades(ver);
                     }
                 }
                 catch
@@ -108,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// The upgrade steps keyed by the version they start from. Each step brings the database
+        /// to the next version and stores the new number itself.
+        /// </summary>
+        private Dictionary<int, Func<DBVersion, Task>> UpgradeSteps()
+        {
+            return new Dictionary<int, Func<DBVersion, Task>>()
+            {
+                { 1, ProcessV2Update },
+                { 2, ProcessV3Update }
+            };
+        }
+
+        /// <summary>
+        /// Applies the step for the stored version, then the step for the version it leaves
+        /// behind, until no step matches. Exceptions are left to the caller.
+        /// </summary>
+        private async Task ApplyUpgrades(DBVersion version)
+        {
+            Dictionary<int, Func<DBVersion, Task>> steps = UpgradeSteps();
+
+            Func<DBVersion, Task> step;
+
+            while (steps.TryGetValue(version.Num, out step))
+            {
+                // A step is taken out before it runs, so none can run twice even if it leaves
+                // the number unchanged.
+                steps.Remove(version.Num);
+
+                await step(version);
+            }
+        }
+
         private async Task ProcessV2Update(DBVersion version)
         {
             // The step to version 2 adds the AppConfig table and rebuilds the DBVersion table
@@ -118,7 +151,8 @@
 
             await DB.Con.Connection().CreateTableAsync<DBVersion>();
 
-            // The same row goes back in as version 2, so the version 3 step follows on this start.
+            // The same row goes back in as version 2, so ApplyUpgrades finds the version 3 step
+            // next on this start.
             version.Num = 2;
 
             await DB.Con.Insert(version);
@@ -127,7 +161,8 @@
         private async Task ProcessV3Update(DBVersion version)
         {
             // The step to version 3 keeps the DBVersion table, so the existing row is updated in
-            // place.
+            // place. No step starts from 3 yet; a version 4 needs its own method and an entry for
+            // 3 in UpgradeSteps.
             await DB.Con.Connection().CreateTableAsync<ScanLog>();
             
             version.Num = 3;
